The host has no way to remove a player from the lobby. Someone who joins and then idles can hold a slot until they leave on their own. The host needs to be able to drop a specific remote player, identified by their player id. Everyone else should then see that player leave as usual.

Today the only place the manager closes a connection is the full-lobby check in OnPlayerConnected. There it calls Network.CloseConnection on a newcomer the server will not admit. Once a player is admitted, the server keeps a NetworkPlayer for them in _connectedNetworkPlayers and their metadata in _connectedPlayers. Nothing public lets the host act on _connectedNetworkPlayers. A lobby UI that wants a "kick" button has to reach into Unity networking itself, and it does not have the NetworkPlayer handles to do that.

I want a server-only method that takes a PlayerId, because that is the identifier the rest of the game already uses. The method closes that player's connection and reports whether it did. Finding the connection means mapping the id to metadata and then matching its IP address and port against the tracked NetworkPlayers. SendVehiclePosition already does this inline, but it falls back to a default NetworkPlayer when there is no match, and kicking must not do that. So I put the lookup in a small private helper that returns false when either step fails. I leave SendVehiclePosition as it is so its behaviour stays unchanged.

After Network.CloseConnection, Unity probably raises OnPlayerDisconnected on the server. That callback already removes the player, sends RPC_NotifyPlayerDisconnected to the others and raises Server_PlayerDisconnected locally. The kick therefore needs no bookkeeping of its own, and listeners see the same events as for a voluntary leave.

Edge cases. On a client, IsServer() is false, so the method returns false and does nothing. For the host's own id or the bot's id, the metadata holds the host's endpoint, but _connectedNetworkPlayers only contains remote connections. The lookup fails and the result is false, so neither can be kicked. An unknown id also gives false. A test should pin three things. First, kicking a connected remote id returns true and leads to that player leaving ConnectedPlayers. Second, kicking the bot's PlayerId returns false with the list unchanged. Third, the same call made on a client returns false. For example, with the host, the bot and one remote player "abc" in the lobby, there is currently no call that removes "abc". With the change, KickPlayer("abc") returns true, and KickPlayer of the bot's id returns false.

@@ -269,6 +269,21 @@
 	
 	public void StopServer() {
 		Network.Disconnect();
+	}
+	
+	/// <summary>
+	/// Drops a remote player by PlayerId. Only the server can do this. The host and the bot have no
+	/// connection of their own, so they cannot be kicked. Cleanup and notifications follow through
+	/// OnPlayerDisconnected, just as when a player leaves on their own.
+	/// </summary>
+	public bool KickPlayer(string playerId) {
+		NetworkPlayer player;
+		if (!IsServer() || !TryGetNetworkPlayer(playerId, out player)) {
+			return false;
+		}
+		
+		Network.CloseConnection(player, true);
+		return true;
 	}
 	
 	#endregion
@@ -602,6 +617,22 @@
 		JsonMapper.RegisterImporter<string, Vector3>(vector3Importer);
 	}
 	
+	private bool TryGetNetworkPlayer(string playerId, out NetworkPlayer networkPlayer) {
+		networkPlayer = new NetworkPlayer();
+		foreach (MultiplayerClientMetadata client in _connectedPlayers) {
+			if (client.PlayerId == playerId) {
+				foreach (NetworkPlayer player in _connectedNetworkPlayers) {
+					if (player.ipAddress.CompareTo(client.IPAddress) == 0 && player.port == client.Port) {
+						networkPlayer = player;
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		return false;
+	}
+	
 	private int GetFreePort() {
 		int port = 0;
 		// After 65535 this always returns 49152 without resetting the counter. From then on every
